Pressing the button that removes stored playback positions wipes them straight away, so one stray click loses every remembered position. Ask the user to confirm first, saying how many positions will go, and leave everything untouched if they decline.

The click handler b_removePlaybackPositions_Click calls playbackPosition_remove(-1) on the player manager as its first action. Nothing stands between the click and the removal, and its comment adds that the button is then hidden. The argument -1 names no single entry, so it probably means every stored position; that still has to be checked in the player manager. Nothing in these lines offers a way back, which makes this click much more costly than a checkbox that can simply be toggled again.

I put the question in the handler, before the call, because the player manager may have other callers that remove positions without a user present, and those should not raise a dialog. The count comes from settings.PlaybackPositions, so the user sees the size of the loss. This assumes the player manager works on the same stored positions as the settings object being edited, which is probably so but worth checking. The header comment says the button goes through the player manager instead of the settings object, so it has to mention that the count is now read from there.

I choose OK and Cancel over Yes and No because a Yes/No message box cannot be dismissed with Escape. Cancel is the default button, so a reflexive Enter is harmless as well. Declining returns before the removal, so the positions stay and the button stays where it is. If the list has become empty by the time of the click, there is nothing to ask about, and the handler carries on as it does today. The file needs System.Windows.Forms imported for the message box types.

With 12 stored positions, a click today reaches playbackPosition_remove(-1) at once; afterwards it first asks "Remove all 12 stored playback positions?" and only OK goes on to that call. With a single position the question reads "Remove the stored playback position?". A test should pin down that Cancel never reaches the player manager, that OK reaches it once with -1, and that an empty list raises no question. The modal dialog makes this awkward to automate, so a manual check of those cases is probably the realistic route.

@@ -2,9 +2,11 @@
  * Edits a WindowSettings object in place. refreshValues loads the controls under the ignoreChange
  * guard, and each change handler calls setValues to write every control back. Some handlers also
  * show or hide dependent controls. The removal button goes through the MainController singleton's
- * player manager instead of the settings object.
+ * player manager instead of the settings object, which it reads only to tell the user how many
+ * positions are about to go.
  */
 using System;
+using System.Windows.Forms;
 using TeltaVo.Controller;
 using TeltaVo.Model;
 
@@ -88,8 +90,21 @@
             nud_playbackpositionamount.Visible = cb_rememberPositions.Checked;
         }
 
+        private bool confirmRemoval(int count)
+        {
+            string question = count == 1
+                ? "Remove the stored playback position?"
+                : "Remove all " + count + " stored playback positions?";
+            // Cancel is the default button, so a stray Enter or Escape keeps the positions.
+            return MessageBox.Show(this, question, "Remove playback positions",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void b_removePlaybackPositions_Click(object sender, EventArgs e)
         {
+            int count = settings.PlaybackPositions.Count;
+            if (count > 0 && !confirmRemoval(count)) return;
             // The button is hidden without rereading PlaybackPositions, and only refreshValues can
             // show it again.
             MainController.getInstance().playerManager.playbackPosition_remove(-1);
